When a launch is refused, the helper gives one message, "허용되지 않은 웹 주소입니다. 설치 때 정한 웹 주소에서만 켜집니다.", for two different situations. One is an origin that is not in the install list. The other is a plain-http origin that is loopback or listed but was refused only because the install did not allow http. A developer on localhost is told the address is unlisted, which sends them the wrong way. The refusal should name the rule that applied. Callers should also be able to tell refusal kinds apart without matching Korean text. Successful launches and all other messages stay as they are.

The validator's job is to answer "may I open this?" and, when the answer is no, to give a Korean reason the user can act on. Today `Validate` returns a tuple of target and error string. It has four refusal points: a settings file that failed to load, a URL that `HelperProtocol.ParseLaunchUrl` rejects, an origin that `OriginPolicy.Normalize` rejects, and an origin that `OriginPolicy.IsAllowed` rejects. The first three each have their own message. The fourth folds every policy refusal into one sentence, because `IsAllowed` is a bool and has already thrown away why it said no.

The lost information is real. `IsAllowed` has two separate rules. For https it wants an exact entry in `install.NormalizedOrigins()`. For plain http it wants `install.DevAllowHttp` and also either a loopback origin or a listed one. When an http origin fails, it is either because DevAllowHttp is off or because the origin is neither loopback nor listed, and these call for different fixes. Take `http://localhost:3000` on an install where DevAllowHttp is false. `IsAllowed` short-circuits on `install.DevAllowHttp` and returns false. `Validate` then says the address is not one chosen at install. But nothing about the list would change the outcome: with DevAllowHttp on, that loopback origin passes even though it is unlisted. The message points at the wrong setting.

A second, smaller gap is for callers. The helper agent and the tray receive a `LaunchTarget` from somewhere upstream, and whatever sits between the URL and them can only tell refusals apart by comparing Korean strings. Tests are in the same position. Any check that a given URL was refused "for the right reason" has to pin the exact sentence, and a wording change then breaks it. A small enum of refusal kinds next to the message fixes this without touching what is shown to users.

I want the policy decision itself to carry the reason, so `OriginPolicy` gets a `Check` that returns a verdict: Allowed, NotListed, or HttpNotEnabled. `IsAllowed` becomes `Check(...) == OriginVerdict.Allowed`, so its name and meaning stay for anyone who calls it. I considered leaving `IsAllowed` alone and having the validator re-derive the reason afterwards, by calling `IsLoopback` and looking at `DevAllowHttp` itself. That would copy the http rule into a second place, and the two copies could drift, with the message claiming one rule while the decision used another. Keeping one function that both decides and explains avoids that.

The http branch of `Check` needs care so its allow/deny result matches the current expression `install.DevAllowHttp && (IsLoopback(normalizedOrigin) || allowed.Contains(normalizedOrigin))` exactly. I first ask whether the origin could pass at all: if it is neither loopback nor listed, the verdict is NotListed whatever DevAllowHttp says, because turning on the setting would not help. Otherwise DevAllowHttp decides between Allowed and HttpNotEnabled. The truth table matches the old expression: the result is Allowed only when DevAllowHttp is true and loopback-or-listed holds. The https branch keeps its exact-entry rule and maps a miss to NotListed. The only difference is evaluation order. `IsLoopback` and `Contains` now run even when DevAllowHttp is false, and both are pure string work, so nothing observable changes. The comments above that branch stay true as written.

On the validator side, `Validate` keeps its signature and tuple shape, because the helper's entry points probably deconstruct it. The work moves into a new `Decide` that returns a `LaunchDecision` record of target, refusal kind and error, and `Validate` becomes a two-line projection of it. Every refusal that exists today keeps its kind, its text, and its place in the order. A settings load error still wins before the URL is parsed. A malformed URL still comes before a malformed origin. The successful target is still built from the normalized origin, not the raw text, so the socket address comes from the checked string.

I handle the verdict in `Decide` so that it fails closed. Anything other than Allowed refuses. HttpNotEnabled gets the new message, and every other non-Allowed verdict, including any added later, gets the existing "not allowed" sentence with OriginNotListed. A switch with cases only for the refusals would let an unexpected verdict fall through to a successful launch, which is the wrong default for the line that stops this helper from becoming "open a URL from anywhere".

The new message for HttpNotEnabled has to be about the setting, not the list. It says an http address only launches on an install that allowed http for development, and suggests opening it over https. I keep the house style of plain, polite Korean sentences ending in a period.

`LaunchDecision` is a positional record. Its generated ToString prints the target, and `LaunchTarget` overrides ToString to show only the origin, so logging a decision still cannot leak a token. I give it an `IsAllowed` convenience and an internal `Refuse` factory so that every refusal reads the same way in `Decide`. The refusal enum includes `None` for the success case, so the record never holds an arbitrary default that might be mistaken for a reason.

Two examples. Take `http://localhost:3000` with DevAllowHttp false and an empty list. Today `IsAllowed` is false and `Validate` returns (null, "허용되지 않은 웹 주소입니다. 설치 때 정한 웹 주소에서만 켜집니다."). Afterwards `Check` finds the origin loopback, sees DevAllowHttp is off, and returns HttpNotEnabled. `Decide` returns a null target, `LaunchRefusal.HttpNotEnabled` and the new http message, and `Validate` returns that message with a null target. Now take an https origin whose port differs from the listed entry. Both before and after, the exact match misses. The verdict is NotListed and the user sees the same "not allowed" sentence as today, now tagged OriginNotListed.

Some edge cases follow from the order in `Check`. An http origin that is listed but not loopback, on an install with DevAllowHttp off, becomes HttpNotEnabled rather than NotListed, which is correct because the listing is already there and only the setting is missing. An http origin that is neither loopback nor listed stays NotListed even with DevAllowHttp off. That keeps the message from suggesting that enabling http would help when it would not. IPv6 loopback such as `http://[::1]:3000` goes through `IsLoopback` exactly as before.

Tests should pin the verdict for each combination of scheme, DevAllowHttp, loopback and listing. They should check that `IsAllowed` gives the same booleans as before for all of them, and that `Decide` returns the right refusal kind for each refusal path, including the settings-load case. They should also check that `Validate` returns the same strings as before everywhere except the http-not-enabled case. The existing `SocketUri` expectations and the agent rigs that build `LaunchTarget` directly are untouched. Finally, I update the class summary of `LaunchValidator` so it says the validator also reports which rule refused a launch.

@@ -14,48 +14,102 @@
 
     // Kept off the record's ToString so an accidental log line cannot carry a token.
     public override string ToString() => "launch " + Origin;
+}
+
+/// <summary>
+/// Why a launch URL was refused, for callers that act on the reason rather than only show it.
+/// </summary>
+public enum LaunchRefusal
+{
+    /// <summary>Not refused.</summary>
+    None,
+    /// <summary>The install settings failed to load; every launch is refused.</summary>
+    SettingsNotLoaded,
+    /// <summary>The text is not a launch URL.</summary>
+    MalformedUrl,
+    /// <summary>The launch URL names something that is not an http or https origin.</summary>
+    MalformedOrigin,
+    /// <summary>The origin is not one the install allows, and no setting would change that.</summary>
+    OriginNotListed,
+    /// <summary>A plain http origin that would pass, but the install did not turn on DevAllowHttp.</summary>
+    HttpNotEnabled,
+}
+
+/// <summary>
+/// The outcome of <see cref="LaunchValidator.Decide"/>: a target, or a refusal with its Korean reason.
+/// </summary>
+public sealed record LaunchDecision(LaunchTarget? Target, LaunchRefusal Refusal, string? Error)
+{
+    public bool IsAllowed => Target is not null;
+
+    internal static LaunchDecision Refuse(LaunchRefusal refusal, string error) => new(null, refusal, error);
 }
 
 /// <summary>
 /// Turns a launch URL into what it is allowed to launch.
 ///
 /// This is the helper's one answer to "may I open this?". It parses only the launch URL shape,
-/// confines the origin to what the install recorded, and refuses anything else. Pure: no
-/// socket, no process, no Windows — which is what lets it be tested on every platform.
+/// confines the origin to what the install recorded, and refuses anything else, naming which
+/// rule refused it. Pure: no socket, no process, no Windows — which is what lets it be tested on
+/// every platform.
 /// </summary>
 public static class LaunchValidator
 {
     /// <returns>The target, or a Korean reason it was refused.</returns>
     public static (LaunchTarget? Target, string? Error) Validate(string url, InstallSettings install)
+    {
+        var d = Decide(url, install);
+        return (d.Target, d.Error);
+    }
+
+    /// <returns>The target, or the kind of refusal together with its Korean reason.</returns>
+    public static LaunchDecision Decide(string url, InstallSettings install)
     {
         // A settings file that failed to load refuses every launch with its own reason, before the
         // URL is even parsed.
         if (install.LoadError is not null)
         {
-            return (null, install.LoadError);
+            return LaunchDecision.Refuse(LaunchRefusal.SettingsNotLoaded, install.LoadError);
         }
 
         var p = HelperProtocol.ParseLaunchUrl(url);
         if (p is null)
         {
-            return (null, "켜기 주소 형식이 맞지 않습니다.");
+            return LaunchDecision.Refuse(LaunchRefusal.MalformedUrl, "켜기 주소 형식이 맞지 않습니다.");
         }
 
         var origin = OriginPolicy.Normalize(p.Value.Origin);
         if (origin is null)
         {
-            return (null, "웹 주소 형식이 맞지 않습니다.");
-        }
-        // A token goes only to an origin the user chose at install.
-        if (!OriginPolicy.IsAllowed(origin, install))
-        {
-            return (null, "허용되지 않은 웹 주소입니다. 설치 때 정한 웹 주소에서만 켜집니다.");
+            return LaunchDecision.Refuse(LaunchRefusal.MalformedOrigin, "웹 주소 형식이 맞지 않습니다.");
+        }
+        // A token goes only to an origin the user chose at install. The verdict says which rule
+        // refused it, so a developer on plain http is not told the origin is unlisted when only
+        // http is off. Anything but Allowed refuses.
+        var verdict = OriginPolicy.Check(origin, install);
+        if (verdict != OriginVerdict.Allowed)
+        {
+            return verdict == OriginVerdict.HttpNotEnabled
+                ? LaunchDecision.Refuse(LaunchRefusal.HttpNotEnabled, "http 웹 주소는 설치 때 개발용 http 허용을 켠 경우에만 켜집니다. https 주소로 여세요.")
+                : LaunchDecision.Refuse(LaunchRefusal.OriginNotListed, "허용되지 않은 웹 주소입니다. 설치 때 정한 웹 주소에서만 켜집니다.");
         }
 
         // The target carries the normalized origin, not the text from the URL, so the socket
         // address is built from the same string that was checked.
-        return (new LaunchTarget(p.Value.Token, origin), null);
-    }
+        return new LaunchDecision(new LaunchTarget(p.Value.Token, origin), LaunchRefusal.None, null);
+    }
+}
+
+/// <summary>
+/// What <see cref="OriginPolicy.Check"/> decided about a normalized origin.
+/// </summary>
+public enum OriginVerdict
+{
+    Allowed,
+    /// <summary>Not in the install list, and not an http origin that DevAllowHttp would let through.</summary>
+    NotListed,
+    /// <summary>Plain http that is loopback or listed, refused only because DevAllowHttp is off.</summary>
+    HttpNotEnabled,
 }
 
 /// <summary>
@@ -106,6 +160,14 @@
     /// Does the recorded settings allow launching this origin?
     /// </summary>
     public static bool IsAllowed(string normalizedOrigin, InstallSettings install)
+    {
+        return Check(normalizedOrigin, install) == OriginVerdict.Allowed;
+    }
+
+    /// <summary>
+    /// Which rule, if any, keeps this origin from launching.
+    /// </summary>
+    public static OriginVerdict Check(string normalizedOrigin, InstallSettings install)
     {
         var allowed = install.NormalizedOrigins();
         // https needs an exact entry in the install list, so a different port or subdomain is
@@ -113,10 +175,15 @@
         // it is not listed.
         if (normalizedOrigin.StartsWith("https://", StringComparison.Ordinal))
         {
-            return allowed.Contains(normalizedOrigin);
-        }
-        // Plain http is for a developer's own machine only.
-        return install.DevAllowHttp && (IsLoopback(normalizedOrigin) || allowed.Contains(normalizedOrigin));
+            return allowed.Contains(normalizedOrigin) ? OriginVerdict.Allowed : OriginVerdict.NotListed;
+        }
+        // Plain http is for a developer's own machine only. An origin that DevAllowHttp could not
+        // let through is unlisted; one it could is refused only for the missing setting.
+        if (!IsLoopback(normalizedOrigin) && !allowed.Contains(normalizedOrigin))
+        {
+            return OriginVerdict.NotListed;
+        }
+        return install.DevAllowHttp ? OriginVerdict.Allowed : OriginVerdict.HttpNotEnabled;
     }
 
     /// <summary>
